With bar data, the test profile file gets TIC scan pointers that do not match where its scans are written. The pointers are counted from the profile values' record sizes, but the bar branch writes different records, so later pointers probably miss their scan or point past the end of the file. Every scan pointer should point at where that scan really starts, whatever record type is written.

The writer builds the TIC block before any scan is written. It starts a running `scanPos` just after the block and, for each scan, stores `scanPos + 1` as the pointer. It then moves `scanPos` on by `RoundUp(ScanValues[scan].Length, m_maxNumMsIntensitiesInRecord) * m_sizeRecord`, which is the space the profile records of that scan take. Only after that are the scans written. With `barData` set, though, each scan is written as an `Lrp_MsRecType` with zero points, not as the profile values. The pointer sums still count the profile sizes, so they describe records that are never written. The comment itself says the profile records "must match the sizes counted here", and the bar branch breaks that promise.

Take the first scan starting at position P. With profile data the pointers are P+1, P+257 (five values fill one record) and P+769 (70 values fill two more). With bar data those same three pointers are stored. If a zero-point bar record is one 256-byte record, as it probably is, the scans really sit at P, P+256 and P+512. The third pointer then lands at the end of the file, where no record is. Today the bar test probably passes only because the reader refuses the file at the first scan. It is not testing a well-formed bar file.

One option is to give the bar branch its own size sum. That would copy a second guess about how many bytes `Lrp_MsRecType.WriteSpectrum` emits, and it would drift the same way if either record type changed. A sturdier approach is to take each pointer from the stream itself: `writer.BaseStream.Position + 1` just before the scan is written. The block has to come before the scans in the file, so I write it once to reserve its place, with the retention times and TICs already set. After the scans I seek back to `ticBlockPos` and write it again with the pointers filled in. The block's size does not change, so the second write overwrites the first exactly. `BinaryWriter.Seek` takes an int offset, which is enough here. The running `scanPos` and its sum then have no use, so they go, along with the comment about scan 0 filling one record. The header comment on block order gets a note that scan positions now come from the writes.

The pointer is set before the `continue` in the bar branch, so bar scans get pointers too. With profile data the real positions should be the same as the old computed ones, assuming `RoundUp` gives whole records as the comment says. So the profile reader test should still see the same retention times, TICs and intensities. The seek-back relies on the header, calibration and master block landing at the stated offsets. The master pointer already relied on that, so it adds no new assumption.

A test worth adding later would open the bar file and check that every scan pointer lands inside the file. The current check only shows that the reader refuses bar data. The version-"AAAC" file is written through the same path and stays unaffected.

@@ -51,9 +51,8 @@
         {
             const int setupPos = 768, calPos = 1024, ticMasterPos = 1280;
             // Each block starts right after the previous one. The writes below must follow this
-            // same order.
+            // same order. Scan positions are taken from the stream as each scan is written.
             int ticBlockPos = ticMasterPos + Lrp_TicPointerType.m_numBytes;
-            int scanPos = ticBlockPos + Lrp_TicRecAaacType.m_numBytes;
 
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
@@ -84,18 +83,16 @@
                 {
                     block.TicAaacTypeArray[scan].m_rt = RetentionMsec[scan];
                     block.TicAaacTypeArray[scan].m_tic = Tic[scan];
-                    block.TicAaacTypeArray[scan].m_ptr = scanPos + 1;
-                    // A scan takes whole records. With five values, scan 0 fills one 256-byte
-                    // record, so scan 1 starts 256 bytes later and scan 2 starts 512 bytes after
-                    // scan 1.
-                    scanPos += Lrp_Const.RoundUp(ScanValues[scan].Length, Lrp_Const.m_maxNumMsIntensitiesInRecord) * Lrp_Const.m_sizeRecord;
                 }
-                // The block is written after the loop so that every scan pointer is known. The
-                // profile records below must match the sizes counted here.
+                // The block is written here to hold its place, and written again below once every
+                // scan pointer is known.
                 block.ToBinary(writer);
 
                 for (int scan = 0; scan < ScanValues.Length; scan++)
                 {
+                    // Each pointer is where this scan's records really start, so it stays right
+                    // whatever record type and size the scan is written with.
+                    block.TicAaacTypeArray[scan].m_ptr = (int)writer.BaseStream.Position + 1;
                     if (barData)
                     {
                         // Bar records with no points, which OpenFile must refuse as not profile
@@ -105,6 +102,10 @@
                     }
                     new Lrp_ContMsRecType().WriteSpectrum(scan, ScanValues[scan].Length, ScanValues[scan], writer);
                 }
+
+                // Write the block again over its first copy, now holding the scan pointers.
+                writer.Seek(ticBlockPos, SeekOrigin.Begin);
+                block.ToBinary(writer);
             }
         }
 
